The unit search can only match one code at a time. Anyone who needs units 3, 7 and 10 to 15 has to search repeatedly and merge the results, because any code text that is not a single whole number ends in an exception.

The code field should also accept several codes separated by commas, inclusive ranges written with a hyphen, and a mix such as "3,7,10-15". Range ends may come in either order. The code filter must still combine with the other filters. A single code, including a negative one, must find what it finds today, and malformed text must still fail.

UnidadesFind takes the code as a string, yet the search treats it as one number. When codigo has any length, the where text gains the clause it.IdUnidad = @iCodigo, and the whole string goes through Convert.ToInt32 into a single parameter. So the limit does not come from the signature: a string can already carry more than one code. It comes from that one conversion and that one equality.

Two inputs show the difference. With "7", the present lines bind 7 to iCodigo and look for equality. With "3,10-12", Convert.ToInt32 receives the whole text, cannot read it as an integer and throws a FormatException, which escapes because the method has no catch. No list or range has any meaning today, so giving those texts a meaning takes nothing away from a caller who passes valid input.

I want to keep the signature of UnidadesFind as it is. The class sits in a service namespace, and its public methods probably implement a contract declared elsewhere, so an extra parameter could break that contract even with a default value. An overload would avoid that, but it would probably need to be added to the contract before a remote client could reach it. Extending what the existing codigo text may say needs neither, and clients that send a single number go on doing so.

The grammar is small: commas separate parts, and each part is either one code or two codes joined by a hyphen. The two separator characters become private constants, so the reading code does not carry bare literals. I leave out semicolons and open-ended ranges such as "10-", because nothing in this method suggests a need for them and each would add a case to explain.

The hyphen needs care, because it is also the minus sign. Convert.ToInt32 accepts "-5" today and searches for code -5, so that has to survive. I look for the range hyphen from the second character onwards. In "-5" there is none there, so the part is read as one code. In "10-15" the hyphen is at index 2 and yields 10 and 15. Even "-5--2" works: the first hyphen after the leading sign is at index 2, which leaves "-5" and "-2".

That search has a trap of its own. IndexOf with a start position of 1 throws ArgumentOutOfRangeException on an empty string, and an empty part is easy to produce: a code of only spaces, or a trailing comma. Looking for a hyphen only when the trimmed part is longer than one character avoids this. A shorter part goes straight to the conversion, so an empty one gives FormatException, the same kind of failure a blank text gives now.

I prefer that strictness to skipping empty parts. If "," were cleaned down to nothing, the code filter would vanish although the user typed something, and a filter that silently disappears is worse than an error. For the same reason "3," keeps failing and is not read as 3. "10-" fails because its second half is empty, and "1-5-9" fails because "5-9" is not a number. A value outside Int32 still gives an OverflowException, whether it stands alone or is one end of a range.

A reversed range is another matter. "15-10" is well formed and its intention is clear, but two comparisons built literally from it would match no row at all. Taking the smaller number as the lower bound and the larger as the upper makes both spellings mean the same. Both ends are included, which is how people read "10-15". Equal ends such as "4-4" collapse to one code and can use plain equality.

On the query side I stay with the Entity SQL text and ObjectParameter objects that the method already uses. Expanding each range into individual numbers and comparing against a list would be simple to write, but "1-100000" would then turn into a hundred thousand values. Two bounds cost two parameters however wide the range is. The values continue to travel as parameters and never as text joined into the clause.

Each part needs its own parameter names, since two parameters called iCodigo in one query would clash. Numbering them by position settles that. For "3,10-12" the filter becomes (it.IdUnidad = @iCodigo0 OR (it.IdUnidad >= @iDesde1 AND it.IdUnidad <= @iHasta1)), with 3, 10 and 12 bound to the three names, so codes 3, 10, 11 and 12 qualify. For "7" it is (it.IdUnidad = @iCodigo0) with 7 bound, the same condition as now under a different internal name. No caller sees that name.

The outer parentheses matter. The clauses are joined with AND, which binds tighter than OR, so a bare list of alternatives followed by another clause would apply that clause only to the last alternative. Wrapping the group keeps the other filters applied to every code. The clause still ends in AND, so the code that trims the text and cuts its last three characters keeps working untouched. The comment beside that cut lists the rules a clause must follow, and it should now mention the parentheses too.

I split the work into two private helpers, one that reads the text into ranges and one that turns the ranges into a condition and its parameters. Reading is where all the awkward cases live, and it touches no database. A single code is held as a range with equal ends, so the reader returns one kind of result. The iCodigo local then has no purpose and goes. Other parts of the program build Common with its default constructor or with a noTracking flag, and neither is affected.

Overlapping parts such as "1-5,3-8" need no special treatment. The conditions are alternatives over the same row, so a unit that satisfies both still comes back once. Merging the ranges first would save a few parameters at the price of sorting code I cannot justify here. A very long list of separate codes would grow the condition and the parameter count, and the database has its own ceiling for that, but a search field that people type into is unlikely to get near it.

Tests should pin down that "7", " 7 " and "-5" each find what they find now, that "3,10-12" returns exactly those four codes when they exist, and that "12-10" equals "10-12". One test should combine a code list with a description, because that is the case that breaks if the parentheses are lost. The failures deserve checks as well: blank text, "3,", "10-" and "1-5-9" should raise FormatException, and a number beyond Int32 should raise OverflowException. The documentation of the method has to state the accepted forms, since the parameter's type reveals none of this.

@@ -18,6 +18,10 @@
 {
     public partial class Common
     {
+        // Separators accepted in the code text of the units search, as in "3,7,10-15".
+        private const char SeparadorCodigosUnidad = ',';
+        private const char SeparadorRangoUnidad = '-';
+
         public int UnidadesMaxima()
         {
             using (MainEntities context = new MainEntities())
@@ -55,10 +59,19 @@
         /// Búsqueda de Unidades por código, descripción y tipo de unidad.
         /// Si se piden todas, se regresan todas las unidades sin filtro.
         /// </summary>
+        /// <param name="todos">true, regresa todas las unidades e ignora los demás filtros</param>
+        /// <param name="codigo">
+        /// Un código ("7"), varios separados por comas ("3,7"), un rango con ambos extremos
+        /// incluidos ("10-15") o una mezcla de ellos ("3,7,10-15").
+        /// </param>
+        /// <param name="descripcion">Texto contenido en el nombre de la unidad</param>
+        /// <param name="tipoUnidad">Tipo de unidad; null para no filtrar por tipo</param>
+        /// <returns>Las unidades que cumplen con todos los filtros indicados</returns>
+        /// <exception cref="FormatException">Alguna parte del código no es un número</exception>
+        /// <exception cref="OverflowException">Algún código queda fuera del rango de Int32</exception>
         public IEnumerable<Inventarios_Unidades> UnidadesFind(bool todos, string codigo, string descripcion, int? tipoUnidad = null)
         {
             // Construccion de where y filtrado de la busqueda.
-            int iCodigo = 0;
             String where = "";
             List<ObjectParameter> objectParameters = new List<ObjectParameter>();
 
@@ -68,11 +81,10 @@
                 {
                     if (codigo.Length > 0)
                     {
-                        where += " it.IdUnidad = @iCodigo AND ";
-                        // Convert.ToInt32 throws on non-numeric text or values outside Int32, and
-                        // that exception escapes to the caller because this method has no catch.
-                        iCodigo = Convert.ToInt32(codigo);
-                        objectParameters.Add(new ObjectParameter("iCodigo", iCodigo));
+                        // The filter builder throws on parts that are not numbers or fall outside
+                        // Int32, and that exception escapes to the caller because this method has
+                        // no catch.
+                        where += " " + UnidadesFiltroCodigos(codigo, objectParameters) + " AND ";
                     }
                 }
 
@@ -104,7 +116,8 @@
                     contexto.MergeOption = MergeOption.NoTracking;
                     // The where string ends with "AND"; that trailing keyword is removed before
                     // the call, so keep each clause ending in "AND" and the parameter names
-                    // matching the @ placeholders.
+                    // matching the @ placeholders. A clause that uses OR needs its own
+                    // parentheses, or the other filters would not apply to all of it.
                     where = where.Trim();
                     where = where.Substring(0, where.Length - 3);
                     var rst = contexto.Where(where, objectParameters.ToArray());
@@ -115,6 +128,84 @@
         }
 
 
+
+        /// <summary>
+        /// Rango de códigos de unidad, con ambos extremos incluidos.
+        /// Un código suelto es un rango con los dos extremos iguales.
+        /// </summary>
+        private class RangoCodigosUnidad
+        {
+            public int Desde { get; set; }
+            public int Hasta { get; set; }
+        }
+
+        /// <summary>
+        /// Lee el texto del código de la búsqueda y lo separa en rangos.
+        /// </summary>
+        /// <param name="codigo">Códigos y rangos separados por comas</param>
+        /// <returns>Un rango por cada parte del texto, en el mismo orden</returns>
+        private static List<RangoCodigosUnidad> UnidadesLeerCodigos(string codigo)
+        {
+            List<RangoCodigosUnidad> rangos = new List<RangoCodigosUnidad>();
+
+            foreach (string parte in codigo.Split(SeparadorCodigosUnidad))
+            {
+                string texto = parte.Trim();
+                // The first character is skipped, so "-5" is still the single code -5.
+                int guion = texto.Length > 1 ? texto.IndexOf(SeparadorRangoUnidad, 1) : -1;
+
+                if (guion < 0)
+                {
+                    // An empty part also gets here and throws, so "3," is not read as "3".
+                    int valor = Convert.ToInt32(texto);
+                    rangos.Add(new RangoCodigosUnidad { Desde = valor, Hasta = valor });
+                }
+                else
+                {
+                    int inicio = Convert.ToInt32(texto.Substring(0, guion));
+                    int fin = Convert.ToInt32(texto.Substring(guion + 1));
+                    // The ends may come in either order: "15-10" means the same as "10-15".
+                    rangos.Add(new RangoCodigosUnidad
+                    {
+                        Desde = Math.Min(inicio, fin),
+                        Hasta = Math.Max(inicio, fin)
+                    });
+                }
+            }
+
+            return rangos;
+        }
+
+        /// <summary>
+        /// Construye la condición de los códigos y agrega sus parámetros a la lista.
+        /// </summary>
+        /// <param name="codigo">Códigos y rangos separados por comas</param>
+        /// <param name="objectParameters">Lista donde se agregan los parámetros</param>
+        /// <returns>Condición entre paréntesis, sin el "AND" final</returns>
+        private static string UnidadesFiltroCodigos(string codigo, List<ObjectParameter> objectParameters)
+        {
+            List<string> condiciones = new List<string>();
+
+            foreach (RangoCodigosUnidad rango in UnidadesLeerCodigos(codigo))
+            {
+                // The position of each part keeps its parameter names unique.
+                string sufijo = condiciones.Count.ToString();
+
+                if (rango.Desde == rango.Hasta)
+                {
+                    condiciones.Add("it.IdUnidad = @iCodigo" + sufijo);
+                    objectParameters.Add(new ObjectParameter("iCodigo" + sufijo, rango.Desde));
+                }
+                else
+                {
+                    condiciones.Add("(it.IdUnidad >= @iDesde" + sufijo + " AND it.IdUnidad <= @iHasta" + sufijo + ")");
+                    objectParameters.Add(new ObjectParameter("iDesde" + sufijo, rango.Desde));
+                    objectParameters.Add(new ObjectParameter("iHasta" + sufijo, rango.Hasta));
+                }
+            }
+
+            return "(" + String.Join(" OR ", condiciones) + ")";
+        }
 
         public IEnumerable<CombosUI> ProdProcesosFillCombos()
         {
